In whitelist mode the access guard ignores the deny list entirely, even though the configuration carries one and the guard builds a matcher for it. A broad allow rule therefore lets through a program that the deny list names explicitly, and there is no way to carve exceptions out of an allow rule. We want an opt-in setting on the guard so that, in whitelist mode, a matching deny rule blocks the window even when an allow rule also matches. Behaviour must stay exactly as today when the setting is off, and blacklist mode must not change.

Today `AccessGuard` builds two matchers on every `Reload`, one from `config.Allow` and one from `config.Deny`, and keeps the mode flag from `config.BlacklistMode`. `Evaluate` snapshots the three volatile fields into locals, allows any window with an empty process name, and then branches on the mode. In blacklist mode only `dm` is consulted; in whitelist mode only `am` is consulted. The header comment states this plainly: in blacklist mode it consults only the deny list, otherwise only the allow list. So in whitelist mode the deny matcher is built and then never used.

That is a real gap for anyone writing a whitelist. Allow rules are naturally broad, and the obvious way to say "allow this family of programs except that one" is to put the exception on the deny list. Right now such an exception is silently ignored: a window that matches an allow rule gets `Toggle.Off` with the `Strings.cu()` message no matter what the deny list says. The only workaround is to rewrite the allow rules so they never cover the exception, which may not be possible depending on how patterns are expressed.

I want an opt-in switch rather than changing the whitelist semantics outright. Existing configurations may well contain deny entries that were written for blacklist mode and left in place when the user switched to whitelist; making them suddenly bite would block windows that are allowed today. The existing tests also rely on whitelist behaviour as it is. So the default stays off, and with it off `Evaluate` must return exactly what it returns now.

I put the switch on `AccessGuard` as a read/write property, `DenyOverridesAllow`, backed by a volatile bool like the other fields. I considered deriving it from the configuration inside `Reload`, the way `blacklistMode` is, but that would need a new setting in the stored configuration, and I don't want to change that format for this. A property on the guard lets the engine, which constructs the guard from `this.Config`, opt in without touching saved data. Because `Reload` only assigns the matchers and the mode, the property survives reloads, and a null configuration still leaves everything untouched.

Inside `Evaluate` I read the new field into a local next to `am`, `dm` and `bl`, so the decision stays consistent with the snapshot pattern the method already uses: a concurrent change to the switch cannot flip the behaviour halfway through one call. In the whitelist branch the deny check comes first, guarded by that local; on a hit it produces the same result shape the blacklist branch produces for a deny hit, `Toggle.On`, the message from `Lang.Translate(Strings.cv(), ...)` with the pattern, and `MatchedRule` set to the deny rule. Reusing that message keeps the wording for "blocked by a deny rule" identical in both modes, and I leave the string table untouched. If the deny check misses, or the switch is off, control falls through to the existing allow check unchanged.

The blacklist branch is deliberately left alone. There, deny already decides, and a symmetric "allow overrides deny" would be a different feature with its own questions. The empty-process-name shortcut also stays ahead of everything, so a nameless window is still allowed in both modes whether or not the switch is on; that early return sits before the mode branch and I don't move it.

Concretely, take a whitelist configuration where one allow rule and one deny rule both match a window for `browser.exe`. Under the present lines `Evaluate` returns `Toggle.Off`, so `IsAllowed` is true, with the `Strings.cu()` message and `MatchedRule` set to the allow rule. With `DenyOverridesAllow` set to true it returns `Toggle.On`, `IsAllowed` false, the `Strings.cv()` message carrying the deny pattern, and `MatchedRule` set to the deny rule. A window `editor.exe` that only the allow list matches gets `Toggle.Off` in both cases, and `other.exe`, matched by neither, gets `Toggle.On` with the `Strings.cV()` message in both cases.

Callers keep working: `MatchResult` is unchanged, the constructor and `Reload` keep their signatures, the engine reads `IsAllowed` or returns the result as it is, and the main window only reads `IsAllowed` and `Message`, which behave as before while the switch is off. The header comment becomes false once whitelist mode can consult the deny list, so I update it to describe the optional override, and I add a short summary on the property and on the field in the style of the existing field comment.

A test should pin down that with the switch on and whitelist mode, a window matched by both lists is not allowed and reports the deny rule; that a window matched only by the allow list is still allowed; that the switch has no effect in blacklist mode; that it is still in force after `Reload`; and that a window with a null process name is still allowed. The existing assertions should pass untouched since the default is off.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a window is allowed under the current configuration, returning a verdict with a
  * localized reason and the deciding rule. AccessGuard builds allow and deny RuleMatcher instances
- * from the configuration; in blacklist mode it consults only the deny list, otherwise only the
- * allow list.
+ * from the configuration; in blacklist mode it consults only the deny list, otherwise the allow
+ * list. When DenyOverridesAllow is set, whitelist mode first consults the deny list as well, so a
+ * deny rule can carve an exception out of a broad allow rule.
  */
 using KeyGuard.Core;
 using KeyGuard.Localization;
@@ -37,6 +38,11 @@
             blacklistMode = config.BlacklistMode;
         }
         public bool BlacklistMode { get { return blacklistMode; } }
+        /// <summary>
+        /// When true, whitelist mode blocks a window that matches a deny rule even if an allow rule
+        /// also matches. Off by default; has no effect in blacklist mode and survives Reload.
+        /// </summary>
+        public bool DenyOverridesAllow { get { return denyOverridesAllow; } set { denyOverridesAllow = value; } }
         public MatchResult Evaluate(WindowInfo window)
         {
             // Each volatile field is read once into a local so a Reload running meanwhile cannot
@@ -44,6 +50,7 @@
             RuleMatcher am = allowMatcher;
             RuleMatcher dm = denyMatcher;
             bool bl = blacklistMode;
+            bool strict = denyOverridesAllow;
             // A window without a process name is allowed.
             if (string.IsNullOrEmpty(window.ProcessName))
             {
@@ -62,7 +69,14 @@
             }
             else
             {
-                // Whitelist mode: an allow hit permits (Off); everything else is blocked.
+                // Whitelist mode: when deny rules override, a deny hit blocks (On) even if an allow
+                // rule would also match.
+                if (strict && dm.TryMatch(window, out hit))
+                {
+                    var r = new MatchResult();
+                    r.Verdict = Toggle.On; r.Message = Lang.Translate(Strings.cv(), new object[] { hit.Pattern }); r.MatchedRule = hit; return r;
+                }
+                // Otherwise an allow hit permits (Off); everything else is blocked.
                 if (am.TryMatch(window, out hit))
                 {
                     var r = new MatchResult();
@@ -77,5 +91,9 @@
         private volatile RuleMatcher allowMatcher = new RuleMatcher(null);
         private volatile RuleMatcher denyMatcher = new RuleMatcher(null);
         private volatile bool blacklistMode;
+        /// <summary>
+        /// Set by callers rather than by Reload, so reloading the configuration keeps it.
+        /// </summary>
+        private volatile bool denyOverridesAllow;
     }
 }
